When a child finishes a picture and comes back to the colouring picker, the menu reopens on a remembered page number. Unlocked pictures sort ahead of locked ones, so unlocking more of them can move the picture to another page, and the child lands somewhere unfamiliar. The picker should reopen on the page that now holds the picture last chosen. If that picture cannot be found, use the remembered page, but never one past the end of the list. Opening the picker afresh still starts at the first page. Each delivered list of pictures should produce exactly one set of pages.

The picker remembers where the child was by page number alone. MenuItemSelected stores the current page under "colourPage", Start reads it back into _startPage, and OnBiosLoaded ends by handing that number to ResetToPage. Nothing on that path knows which picture was tapped, so the number is only right while the order of the pictures stays the same.

The order does not stay the same by design. OnBiosLoaded puts every unlocked asset ahead of every locked one. A tapped picture is always unlocked, because taps on locked items are ignored, so its position is the number of unlocked assets delivered before it. Unlock anything earlier in the delivered list and the picture slides back, possibly across a page boundary, while the stored number stays put.

A concrete case: forty assets are delivered, the first twenty locked and the last twenty unlocked. The child taps the asset at delivered index 22. It sorts to position 2, which is on page 0, and 0 is stored. Before the picker opens again the first twenty become unlocked, and the picture now sits at position 22. With fifteen to a page that is page 1, yet the present code calls ResetToPage(0) and shows fifteen other pictures. The new code finds position 22, divides by 15 and opens page 1.

The cure is to remember the picture as well as the page, and to work out the page once the sorted list exists. The selection handler already has the asset in hand, so I keep it in a private static field, _lastPicture, which outlives this scene object. OnDestroy must not clear it, since this object is destroyed between the tap and the return; a comment on the field says so.

The asset already travels in the scene config under "colourID", and reading it back from there is the obvious alternative. That would only work if the colouring scene hands the same key back, which I would have to check, and it would make this menu's behaviour depend on another scene. The static field keeps the whole feature here and leaves both config keys exactly as they are. Its price is one asset reference held while the app runs, which is small.

The remembered picture must not leak into a fresh visit. Start copies _lastPicture into the instance field _startPicture only inside the branch where "colourPage" is present. When the scene opens without that key, _startPicture stays null and _startPage stays 0, so the first page opens as it does now, even if a picture was coloured earlier in the session.

I look the picture up with IndexOf on a typed list, so the match follows whatever equality MelmeVioPackAsset defines, or object identity if it defines none. The pack manager is reached through a shared instance and probably hands out the same asset objects each time, but that should be confirmed. If it builds new ones without their own equality, the lookup fails and the menu falls back to the stored page. The worst outcome there is today's behaviour, not a broken menu.

The fallback itself needs a bound. Today _startPage goes straight to ResetToPage, however short the new list is. If page 2 was stored and only 20 assets arrive, the last page is 19 / 15, which is 1, yet 2 is still requested. The new code takes the smaller of the two and opens page 1. An empty list gives -1 / 15, which C# truncates to 0, so page 0 is requested without a special case.

The page arithmetic depends on the grid, which is currently a bare Vector2(5, 3) in the AddPageSet call. I read that as columns and rows, so fifteen items to a page, and I take page numbers to start at zero because _startPage defaults to 0. Both readings are probable and worth a glance at SwipeMenu before merging. Naming the two numbers as constants and using them for both the grid and the division means that a later layout change cannot leave the lookup behind.

The arithmetic also needs one delivered list to mean one page set, and menuTypes gets in the way of that. Each call of OnBiosLoaded adds another ColouringIn entry, then loops over all of them, building the full set of items once per entry. The first delivery gives one set, but a second would add two more, three in all. The contType read in that loop is never used to choose anything. I drop the list and its cleanup, so each delivery adds exactly one set. A second delivery would still append a set beside the first; replacing it would need something from SwipeMenu beyond the calls made here, and I leave that alone.

With that loop gone, OnBiosLoaded divides naturally into three jobs: ordering the assets, building the menu items and choosing the opening page. Each becomes a small private method, and the callback only connects them. The ordering method keeps the existing split loop, so the order inside each group does not change; it merely appends the locked group to the unlocked one, where the present code copies both into a third list. Typed lists also remove the casts and give me IndexOf on the right type. The item list stays an ArrayList, because that is what AddPageSet receives today.

Item building keeps its steps: clone the template, fetch MelmeVioSwipeMenuItem, set the asset, collect the script. The template is found once before the loop, where the present code searches the transform again for every asset. The spacing and the final -1 passed to AddPageSet are unchanged.

In MenuItemSelected the picture is recorded inside the branch for unlocked items, just before the outro starts, so an ignored tap on a locked item never replaces the remembered picture. The value goes through an as cast to MelmeVioPackAsset, in the manner this class already uses for assets. If assetData ever held some other type, the result would be null and the stored page would apply.

Tests should pin the forty-asset case, expecting page 1 once the first twenty unlock and page 0 when nothing changes. They should also cover position 14 against position 15, which sit on pages 0 and 1, a remembered picture that is missing from the list, a stored page 2 with 20 assets, an empty list, and a fresh visit after a picture was chosen. One more should count the AddPageSet calls, expecting one for each delivered list.

@@ -4,7 +4,9 @@
  * arrives. Unlocked assets are placed ahead of locked ones, and each asset gets a clone of the
  * SwipeMenuItem template. Tapping an unlocked item stops input and loads the ColouringGame scene,
  * passing the chosen asset and the current page. The page is stored under the same "colourPage"
- * key that Start reads back.
+ * key that Start reads back. The chosen asset is remembered too, because unlocking assets changes
+ * the order: on return the menu opens on the page that now holds that asset, and uses the stored
+ * page only when the asset is not in the list.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,16 @@
 		private	SwipeMenu	_menu;
 		private	int 		_startPage = 0;
 		
-		ArrayList	menuTypes	= new ArrayList();
+		// Grid of one menu page. FindOpeningPage relies on the same numbers as the menu itself.
+		private const int	PAGE_COLUMNS	= 5;
+		private const int	PAGE_ROWS		= 3;
+		
+		// The picture tapped most recently. It is static, and OnDestroy leaves it alone, because
+		// this scene is destroyed while the picture is being coloured.
+		private static MelmeVioPackAsset	_lastPicture;
+		
+		// The picture to reopen on, or null when the menu is opened afresh.
+		private MelmeVioPackAsset	_startPicture;
 		
 	#region Init
 		public ColouringMenuScene(){}
@@ -46,8 +57,9 @@
 			{
 				if(SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("colourPage")!=null)
 				{
-					// This is the page number stored by MenuItemSelected, so the menu can reopen
-					// on it when this scene is loaded with that config.
+					// This is the page number stored by MenuItemSelected. The menu reopens on the
+					// picture chosen then, or on this page if that picture is not in the list.
+					_startPicture = _lastPicture;
 					_startPage = (int) SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("colourPage");
 				}
 			}
@@ -79,12 +91,18 @@
 		{
 			warn("OnBiosLoaded()");
 
-			// Every call adds another entry to menuTypes, and each entry adds one page set below.
-			menuTypes.Add(MelmeVioAssetType.ColouringIn);
-			
-		
-			ArrayList lockedContentList = new ArrayList();
-			ArrayList unlockedContentList = new ArrayList();
+			List<MelmeVioPackAsset> sortedList = SortUnlockedFirst(contentList);
+			
+			// Every call adds exactly one page set.
+			_menu.AddPageSet(BuildMenuItems(sortedList), new Vector2(PAGE_COLUMNS, PAGE_ROWS), new Vector2(86, 86 ), -1 );
+			_menu.ResetToPage(FindOpeningPage(sortedList));
+		}
+		
+		
+		private List<MelmeVioPackAsset> SortUnlockedFirst( List<MelmeVioPackAsset> contentList )
+		{
+			List<MelmeVioPackAsset> lockedContentList = new List<MelmeVioPackAsset>();
+			List<MelmeVioPackAsset> unlockedContentList = new List<MelmeVioPackAsset>();
 			
 			
 			// The split keeps the original order within the unlocked group and within the locked
@@ -104,44 +122,49 @@
 			}
 
 			
-			ArrayList newList = new ArrayList();
-			
-			// use newlist to create array, containing sorted MelmeVioAssetVOs. Unlocked rows will be at the front of the array, 
-			// then locked at the back of the array.
-			
-			for(int i =0; i< unlockedContentList.Count; i++)
-			{
-				newList.Add( unlockedContentList[i] as MelmeVioPackAsset);
-			}
-			
-			for(int i =0; i< lockedContentList.Count; i++)
-			{
-				newList.Add( lockedContentList[i] as MelmeVioPackAsset);
-			}
-			
-		
-			for(int m =0; m<menuTypes.Count; m++)
-			{
-				MelmeVioAssetType contType = (MelmeVioAssetType)menuTypes[m];
-				
-				ArrayList itemList = new ArrayList();
-				
-				for(int i =0; i< newList.Count; i++)
-				{
-					MelmeVioPackAsset asset					= newList[i] as MelmeVioPackAsset;
-					// Each item is a fresh copy of the template under SwipeMenu, so the template
-					// itself is never handed to the menu.
-					GameObject go						= (GameObject)GameObject.Instantiate(transform.Find("SwipeMenu/SwipeMenuItem").gameObject);
-					MelmeVioSwipeMenuItem itemScript		= go.GetComponent<MelmeVioSwipeMenuItem>();
-					
-					itemScript.SetMelmeVioItem(asset);
-					itemList.Add(itemScript);
-				}
-				
-				_menu.AddPageSet(itemList, new Vector2(5, 3), new Vector2(86, 86 ), -1 );
-			}
-			
-			_menu.ResetToPage(_startPage);
+			// Unlocked assets at the front of the list, then locked at the back.
+			unlockedContentList.AddRange(lockedContentList);
+			return unlockedContentList;
+		}
+		
+		
+		private ArrayList BuildMenuItems( List<MelmeVioPackAsset> sortedList )
+		{
+			GameObject template	= transform.Find("SwipeMenu/SwipeMenuItem").gameObject;
+			ArrayList itemList	= new ArrayList();
+			
+			for(int i =0; i< sortedList.Count; i++)
+			{
+				// Each item is a fresh copy of the template under SwipeMenu, so the template
+				// itself is never handed to the menu.
+				GameObject go						= (GameObject)GameObject.Instantiate(template);
+				MelmeVioSwipeMenuItem itemScript	= go.GetComponent<MelmeVioSwipeMenuItem>();
+				
+				itemScript.SetMelmeVioItem(sortedList[i]);
+				itemList.Add(itemScript);
+			}
+			
+			return itemList;
+		}
+		
+		
+		private int FindOpeningPage( List<MelmeVioPackAsset> sortedList )
+		{
+			int itemsPerPage = PAGE_COLUMNS * PAGE_ROWS;
+			
+			if(_startPicture!=null)
+			{
+				int pictureIndex = sortedList.IndexOf(_startPicture);
+				
+				if(pictureIndex>=0)
+				{
+					return pictureIndex / itemsPerPage;
+				}
+			}
+			
+			// The list may be shorter than when the page was stored. An empty list gives page 0.
+			int lastPage = (sortedList.Count - 1) / itemsPerPage;
+			return Mathf.Min(_startPage, lastPage);
 		}
 
 
@@ -161,6 +184,9 @@
 				KeyValueObject kvo = new KeyValueObject();
 				kvo.SetKeyValue("colourID", menuItem.assetData);
 				kvo.SetKeyValue("colourPage", _menu.GetCurrentPageNumber());
+				
+				// Lets the menu find this picture again, even if it has moved to another page.
+				_lastPicture = menuItem.assetData as MelmeVioPackAsset;
 			
 				PlayOutroAndLoad("ColouringGame", "Outro", kvo);
 			}
@@ -190,12 +216,6 @@
 			Destroy(_menu.gameObject);
 			_menu = null;
 			
-			if(menuTypes!=null)
-			{
-				menuTypes.Clear();
-				menuTypes = null;
-			}
-			
 			base.OnDestroy();
 		}
 
